Checking one row set against every column of a project takes a hand-written loop with a hard-coded column count. If the header gains a column, that loop silently skips its rule. The tests need a shared way to validate rows against all of a project's rules.

Today the only checking helper is Check, which validates rows against a single rule and column. The list, expression, known-format and not-empty test wants the whole project's report. So it builds the report by hand: it starts an empty string and loops col from 0 while col < 4, appending Check(proj.rules[col], col, rows). The 4 has to match the header "Kind\tCode\tPostal\tName" by hand. A rule added to the header without raising the bound would never run, and the test would still pass. The comment explaining that errors come out grouped by column also lives only in that one test.

I want a second helper beside Check that takes the project and the rows and walks its rules in column order, feeding each one to Check with its own index. Iterating proj.rules with foreach and a running counter avoids depending on whether the collection exposes Count or Length. Indexing and String.Join over it elsewhere suggest it is probably an ordinary enumerable list or array. The column index passed to Check stays zero-based, as each rule's position in the header already is. Appending to a StringBuilder keeps the column-by-column order the loop had, so the grouping comment moves into the helper's summary instead of being lost.

The existing expectation must not loosen. With rows "B\t12\t12345\tx" and "C\t1a\t1234\t", the loop gives the four row 2 errors for Kind, Code, Postal and Name, in that order. The helper walks the same four rules in the same order, so the report is the same four lines, ending with "Value is empty". The test's assert stays exactly as it is. Because the helper covers every rule, a fifth column would now be checked rather than skipped. Each rule is still reset through Check's Initialize(false), so unique-value state does not leak between columns.

The date and time test that adds two single-rule Check results could use the helper too. I leave it alone to keep this focused on removing the hard-coded count where it occurs.

@@ -55,6 +55,20 @@
 			rule.Initialize(false);
 			for (int i = 0; i < rows.Length; i++)
 				rule.Validate(rows[i].Split('\t'), i + 1, col, ref rep);
+			return rep.ToString();
+		}
+
+		/// <summary>
+		/// Validates the rows against every rule of proj, in column order, and returns the joined
+		/// report. The reports are joined column by column, so the errors are grouped by column,
+		/// not by row.
+		/// </summary>
+		internal static string CheckAll(FAUproject proj, params string[] rows)
+		{
+			StringBuilder rep = new StringBuilder();
+			int col = 0;
+			foreach (AuditRule rule in proj.rules)
+				rep.Append(Check(rule, col++, rows));
 			return rep.ToString();
 		}
 
@@ -170,11 +184,9 @@
 			proj.rules[3].RuleType = (int)AuditRuleType.ART_NOT_EMPTY;
 			// Row 1 passes every rule, and row 2 breaks each of the four, so only row 2 appears.
 			string[] rows = { "B\t12\t12345\tx", "C\t1a\t1234\t" };
-			string report = "";
-			// The reports are joined column by column, so the errors are grouped by column, not by
-			// row.
-			for (int col = 0; col < 4; col++)
-				report += Check(proj.rules[col], col, rows);
+			// CheckAll joins the reports of all four columns, so the errors are grouped by column,
+			// not by row.
+			string report = CheckAll(proj, rows);
 			Assert.Equal("Data Error, Row=2, Column='Kind': 'C' not in list 'A,B'\r\n"
 				+ "Data Error, Row=2, Column='Code': '1a' does not match expression '^\\d+$'\r\n"
 				+ "Data Error, Row=2, Column='Postal': '1234' is not a ZIP code (USA) [^\\d{5}$|^\\d{5}-\\d{4}$]\r\n"
